The inline editor on an acte line can only be driven with the mouse: after clicking the edit image the user has to click into the description box before typing, and then click the save or cancel image to finish. Cancelling also leaves the typed text and price in the editor, so reopening it shows the abandoned values, and a later save would store them. It should also clear the red border left by a refused save. Enter should save and Escape should cancel while the editor is open, and opening the editor should put the cursor in the description box.

The line has two faces. One is the read-only display: tbActe shows the description and tbPrice shows the amount. The other is the inline editor in grdEdit, with txtDisplay for the text and rnuPrice for the price. Three image handlers switch between them. imgEdit_MouseLeftButtonUp shows grdEdit and hides the edit image. imgSave_MouseLeftButtonUp checks the description, writes both values into CurrentActe, calls PodosatDataProvider.UpdateActe and closes the editor. imgCancel_MouseLeftButtonUp only collapses grdEdit and shows the edit image again.

Every transition depends on a mouse click on an image. Nothing moves keyboard focus into the editor when it opens, so the user clicks the edit image and then clicks again into the text box. Finishing takes a trip back to the save image. On a screen that lists many actes this is slow, and Enter and Escape are what people reach for anyway.

The cancel handler has a second weakness, and its comment states it plainly: the typed text and price stay in the fields. Take an acte with description "Soin" and Acte_TTC 35. The user opens the editor, types "Soin pied" and 40, then cancels. tbActe still shows "Soin" and CurrentActe is unchanged. On reopening, though, txtDisplay shows "Soin pied" and rnuPrice shows 40, and clicking save stores them. Once Escape also cancels, this matters more, because Escape is a quick way out and users expect it to throw their edits away. So cancel has to put the fields back to what CurrentActe holds.

I can't change the XAML from here, and the handlers wired there (imgSave_MouseLeftButtonUp and the others) have to keep their names and signatures. So the key handling is hooked up in the constructor after InitializeComponent. I attach it to grdEdit, not to txtDisplay and rnuPrice separately, so one handler covers both fields and anything else placed in the editor later.

I register it with AddHandler on Keyboard.KeyDownEvent with handledEventsToo set to true. I don't use PreviewKeyDown. A preview handler on the grid runs before the price control sees the key. If it marked Enter as handled, the numeric box would probably never commit the text the user just typed, and the save would store the previous value. A bubbling handler that also receives handled events runs after the inner control has dealt with the key. So by the time SaveEdit reads rnuPrice.Value, the typed price has most likely been taken in. I also can't rely on plain KeyDown, because a numeric control may well mark Enter handled itself and the grid would never hear about it.

To share the logic between mouse and keyboard, I turn the bodies of the three image handlers into private methods: SaveEdit, CancelEdit and BeginEdit. Each mouse handler then just calls its method. I do this by inserting the new method header after the existing handler, so the long save body stays where it is and keeps its comments, including the one about an empty price being stored as 0. Calling imgSave_MouseLeftButtonUp from the key handler with a null MouseButtonEventArgs would also work, but it reads badly and ties keyboard behaviour to a mouse signature.

CancelEdit copies CurrentActe.Acte_Description back into txtDisplay and sets rnuPrice from Acte_TTC, converting it the same way UserControl_Loaded does. One difference: when Acte_TTC is null, Loaded leaves rnuPrice alone, but cancel sets it to null. Cancel's job is to show the stored state, and an acte with no price should reopen with an empty price box. It should not reopen with whatever was typed last. CancelEdit also resets brdTextbox.BorderBrush to Tools.BorderInactiveBrush. If a save was refused because the description was empty, the border stays highlighted, and today it would still be highlighted after cancelling and reopening. The old comment on the cancel handler becomes false, so I replace it with one that describes the reverting behaviour.

BeginEdit shows the editor as before and then focuses txtDisplay. Right after grdEdit's Visibility changes, the box has not been laid out yet, and a direct Focus call may not take. So I post the call through Dispatcher.BeginInvoke at DispatcherPriority.Input, which runs it once layout has caught up. That needs a using for System.Windows.Threading. Action comes from System, which is already imported. I only call Focus, which every UIElement has, and I don't assume anything more about txtDisplay's type than its existing use of Text shows.

The key handler should only act while the editor is open. I add a read-only IsEditing property in the Properties region that reports whether grdEdit is Visible, and the handler returns early when it is false. The handler is attached to grdEdit, so a collapsed grid should never receive keys. The guard still keeps the intent clear, and it gives a caller such as the recette screen a way to ask whether a line is mid-edit. On Key.Enter it calls SaveEdit, on Key.Escape it calls CancelEdit, and in both cases it marks the event handled so nothing further up reacts to the same keystroke. Key.Return is the same value as Key.Enter, so both keyboard Enter keys work. Other keys pass through untouched.

With the example from above, the new code behaves differently in both directions. The user opens the editor with the mouse, and the cursor is already in the description box. If they type "Soin pied" and 40 and press Escape, the editor closes, and reopening shows "Soin" and 35 again. CurrentActe is untouched and nothing is persisted. If instead they press Enter, CurrentActe.Acte_Description becomes "Soin pied", Acte_TTC becomes 40, tbPrice shows 40 with two decimals and the euro suffix, and UpdateActe is called once, exactly as a click on the save image would do.

The refusal case carries over unchanged. Pressing Enter with an empty description runs the same check as the save image. The border turns to the active brush, CurrentActe is not touched, UpdateActe is not called, and the editor stays open with focus where it was. The key is still marked handled, so the empty Enter goes nowhere else. Escape from that state restores the description and clears the highlight.

Nothing a caller relies on moves. The constructor signature, CurrentActe, Active, the Validated event and its delegate type stay as they are. The recette screen builds lines with new ActeLine(act), subscribes to Validated and reads CurrentActe, and all of that keeps working. btnClick_Click still deactivates the siblings and raises Validated. The save path still refuses empty text and still stores 0 for an empty price. The only visible changes are the new keys, the initial focus and cancel now restoring the stored values and clearing the border.

A test should open the editor, change both fields, cancel (by the image and by Escape), and check that the fields match CurrentActe again and that UpdateActe was not called. It should also check the null-price case, where rnuPrice must come back empty. Another test should press Enter with valid input and confirm a single UpdateActe call with the typed values. Pressing Enter with an empty description should leave the editor open, with the active border and no call.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using P7DataCenter;
 
 namespace AlleVo.SecondaryControls
@@ -28,6 +29,10 @@
         {
             InitializeComponent();
             CurrentActe = _acte;
+
+            // Handled events are received too, so Enter still arrives after the price box has
+            // probably taken in its typed value.
+            grdEdit.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(grdEdit_KeyDown), true);
 
         }
 
@@ -56,6 +61,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the inline editor is open.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return grdEdit.Visibility == System.Windows.Visibility.Visible; }
+        }
         #endregion
 
         #region Events
@@ -73,12 +86,24 @@
             if (CurrentActe.Acte_TTC.HasValue)
                 rnuPrice.Value = Convert.ToDouble(CurrentActe.Acte_TTC.Value);
         }
-        /// <summary>
-        /// Only hides the editor; the typed text and price stay in the fields, and CurrentActe is
-        /// unchanged.
-        /// </summary>
         private void imgCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Hides the editor and puts the text and price back to what CurrentActe holds, so typed
+        /// changes that were not saved are dropped. CurrentActe itself is unchanged.
+        /// </summary>
+        private void CancelEdit()
+        {
+            txtDisplay.Text = CurrentActe.Acte_Description;
+            if (CurrentActe.Acte_TTC.HasValue)
+                rnuPrice.Value = Convert.ToDouble(CurrentActe.Acte_TTC.Value);
+            else
+                rnuPrice.Value = null;
+            brdTextbox.BorderBrush = Tools.BorderInactiveBrush;
+
             grdEdit.Visibility = System.Windows.Visibility.Collapsed;
             imgEdit.Visibility = System.Windows.Visibility.Visible;
 
@@ -87,6 +112,14 @@
         }
 
         private void imgSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SaveEdit();
+        }
+
+        /// <summary>
+        /// Shared by the save image and the Enter key while the editor is open.
+        /// </summary>
+        private void SaveEdit()
         {
             brdTextbox.BorderBrush = Tools.BorderInactiveBrush;
             // An empty description is refused: the border is highlighted and the editor stays
@@ -117,8 +150,15 @@
 
         private void imgEdit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            BeginEdit();
+        }
+
+        private void BeginEdit()
+        {
             grdEdit.Visibility = System.Windows.Visibility.Visible;
             imgEdit.Visibility = System.Windows.Visibility.Collapsed;
+            // The text box is focused once the editor has been laid out, so typing can start at once.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => txtDisplay.Focus()));
         }
 
         private void btnClick_Click(object sender, RoutedEventArgs e)
@@ -137,6 +177,26 @@
                 Validated(this);
         }
 
+        /// <summary>
+        /// Enter saves and Escape cancels while the inline editor is open; other keys pass through.
+        /// </summary>
+        private void grdEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEditing)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                SaveEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
+        }
+
 
 
         #endregion
